The task that filters assembly names crashes on bad input where it should say what is wrong. A malformed filter expression, or a file that is missing or is not an assembly, surfaces as an unhandled exception, and the first bad file hides any others. Some malformed assembly names escape the existing warning too, and that warning shows the item path where it promises the name.

Bad filters and unreadable files should still fail the build, but with clear errors, and every unreadable file should be reported in one run. Malformed names should stay warnings that show both name and item.

This task has three kinds of bad input, and at present only part of one is handled. The filter is compiled with a bare `new Regex(this.Filter, RegexOptions.IgnoreCase)`, the name of an item without `FusionName` metadata is read with a bare `AssemblyLoadContext.GetAssemblyName(item.ItemSpec).ToString()`, and only the parsing step has a catch, limited to `ArgumentException`. An exception that leaves a task reaches the user as an unexpected task failure with a stack trace, which blames the task when the fault lies in the project.

The filter is the simplest case. With `Filter` set to `(`, the `Regex` constructor throws an `ArgumentException`, and nothing around that line catches it. I want the same input to log "The Filter parameter '(' is not a valid regular expression:" followed by the reason the regex engine gives, and then return false. Falling back to no filter is tempting, since the else branch already sets `filterRegex` to null, but null means everything passes. A typo would then silently widen the result, so stopping is the honest answer, and there is no point in examining items against a filter that does not exist.

The unreadable file needs more thought. The comment above the read admits that it throws if the file is missing or not an assembly. Take two items without metadata, `a/Foo.dll`, which does not exist, and `b/Foo.dll`, which is a native library. Today the first throws and the second is never looked at. The user fixes one path, builds again and meets the next problem. After the change the first gives "Cannot read the assembly name of 'a/Foo.dll': the file does not exist.", the loop continues, and the second gets its own error saying that the file is not a valid .NET assembly.

I considered making unreadable files warnings, to match how an unparsable name is treated. That would turn a build that fails today into one that passes with an item quietly missing from its output, and the confusion would probably show up somewhere later. A missing or broken reference should keep failing the build; only the way it is reported needs to improve. So these are errors, and the final `return true` has to go, because a task that logs errors and then claims success is contradictory. `!this.Log.HasLoggedErrors` gives the right answer without a flag of my own to carry through the loop.

The reading belongs in a small private method, because three catch clauses inside an already nested loop would bury the filtering. It returns the full name, or null once it has logged the error, and the caller simply continues on null. Null is safe as the signal because a successful read returns the string form of a real assembly name. I keep separate messages for `FileNotFoundException` and `BadImageFormatException`, since those are the two causes a user can act on directly, and they call for different fixes: restoring or building the file in one case, pointing at another file in the other.

Everything else that plausibly comes from reading a file is `IOException` or `UnauthorizedAccessException`: a missing directory, a sharing conflict, a permission problem. Those share a general message that carries the exception text. `FileNotFoundException` derives from `IOException`, so its clause has to come first. I do not want a blanket `catch (Exception)`, because a genuine bug in the task should still show itself with its stack trace and not be dressed up as a bad file.

The parsing catch has a gap of its own. The parse probably goes through the `AssemblyName` constructor, and on modern .NET that reports a malformed display name as `FileLoadException`, not as `ArgumentException`. With `FusionName` set to `Foo, Version=abc` on `lib/Foo.dll`, the exception slips past the handler that was written for exactly this situation. Catching both types brings it under the policy the comment already states: a name that cannot be parsed is a warning and the item is skipped. For that input the outcome does change, from a crashed task to a warning.

The text of that warning is also misleading. It says "Cannot parse assembly name '{0}'" but fills the placeholder with `item.ItemSpec`, so the example would blame `lib/Foo.dll`, which is a path and not the thing that failed to parse. The new text names both: "Cannot parse assembly name 'Foo, Version=abc' of item 'lib/Foo.dll':" and then the reason. Anything that matches on the old wording would notice, but the old wording points at the wrong value, so I accept that.

Two comments stop being true and have to move with the behaviour. The one above the file read says the exception is not caught, and the one in the parse handler says the task still succeeds. The second now holds only as far as that item is concerned, because another item may have logged an error. I also want the documentation on `Filter` and `FilteredAssemblyNames` to state what happens with bad input, since project authors work from those properties.

On failure the output differs by cause. A bad filter returns before `FilteredAssemblyNames` is assigned, which matches what a thrown exception leaves behind now. With unreadable files the assignment still happens, so the output holds the items that were fine. That matters mostly to a project that lets the build continue after an error, and there a partial list of good items is more useful than nothing.

Tests should use a fake build engine that records events. One should pin that a filter of `(` returns false with a single error and no exception. Another should pass a missing file, a text file named as a dll and a valid item together, expecting false, two errors and one output item. A third should give the malformed `FusionName` and expect true, one warning containing both the name and the path, and an empty output. Valid input should return true without any error or warning.

@@ -24,6 +24,10 @@
         /// <summary>
         /// Gets or sets the filter as a regular expression.
         /// </summary>
+        /// <remarks>
+        /// The task fails with an error if this is not a valid regular expression. If it is empty,
+        /// assembly names are not filtered by pattern.
+        /// </remarks>
         public string Filter { get; set; }
 
         /// <summary>
@@ -36,6 +40,9 @@
         /// Gets or sets the filtered list of assembly names, including breakdown
         /// into name attributes.
         /// </summary>
+        /// <remarks>
+        /// Items whose assembly name cannot be read (an error) or parsed (a warning) are left out.
+        /// </remarks>
         [Output]
         public ITaskItem[] FilteredAssemblyNames { get; set; }
 
@@ -45,7 +52,16 @@
             Regex filterRegex;
             if (!string.IsNullOrEmpty(this.Filter))
             {
-                filterRegex = new Regex(this.Filter, RegexOptions.IgnoreCase);
+                try
+                {
+                    filterRegex = new Regex(this.Filter, RegexOptions.IgnoreCase);
+                }
+                catch (ArgumentException ex)
+                {
+                    // Without a usable filter no item can be judged, so none is processed.
+                    this.Log.LogError("The Filter parameter '{0}' is not a valid regular expression: {1}", this.Filter, ex.Message);
+                    return false;
+                }
             }
             else
             {
@@ -63,10 +79,14 @@
                     string fusionName = item.GetMetadata("FusionName");
                     if (string.IsNullOrEmpty(fusionName))
                     {
-                        // Without FusionName metadata the name is read from the file itself, which
-                        // throws if the file is missing or not an assembly; that is not caught
-                        // below.
-                        fusionName = AssemblyLoadContext.GetAssemblyName(item.ItemSpec).ToString();
+                        // Without FusionName metadata the name is read from the file itself. If that
+                        // fails, the error is already logged; the remaining items are still checked
+                        // so that one build reports every unreadable file.
+                        fusionName = this.ReadAssemblyName(item.ItemSpec);
+                        if (fusionName == null)
+                        {
+                            continue;
+                        }
                     }
 
                     // With no filter every matching item passes; the regex is unanchored, so it
@@ -95,17 +115,45 @@
 
                         assemblyNames.Add(newItem);
                     }
-                    catch (ArgumentException ex)
+                    catch (Exception ex) when (ex is ArgumentException || ex is FileLoadException)
                     {
-                        // An unparsable name is only a warning: the item is skipped and the task
-                        // still succeeds.
-                        this.Log.LogWarning("Cannot parse assembly name '{0}': {1}", item.ItemSpec, ex.Message);
+                        // A malformed name is reported with either exception type. It is only a
+                        // warning: the item is skipped and does not make the task fail.
+                        this.Log.LogWarning("Cannot parse assembly name '{0}' of item '{1}': {2}", fusionName, item.ItemSpec, ex.Message);
                     }
                 }
             }
 
             this.FilteredAssemblyNames = assemblyNames.ToArray();
-            return true;
+
+            // Unreadable files were logged as errors, so the task must not claim success then.
+            return !this.Log.HasLoggedErrors;
+        }
+
+        /// <summary>
+        /// Reads the full assembly name from a file. Logs an error and returns <c>null</c> if the
+        /// file cannot be read as an assembly.
+        /// </summary>
+        private string ReadAssemblyName(string path)
+        {
+            try
+            {
+                return AssemblyLoadContext.GetAssemblyName(path).ToString();
+            }
+            catch (FileNotFoundException)
+            {
+                this.Log.LogError("Cannot read the assembly name of '{0}': the file does not exist.", path);
+            }
+            catch (BadImageFormatException ex)
+            {
+                this.Log.LogError("Cannot read the assembly name of '{0}': the file is not a valid .NET assembly. {1}", path, ex.Message);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                this.Log.LogError("Cannot read the assembly name of '{0}': {1}", path, ex.Message);
+            }
+
+            return null;
         }
     }
 }
